Every startThreadFor overload accepts a runnable and returns without running it, and setMaximumIdleThreads ignores its number. Work handed over this way is lost without any sign. Each non-null runnable should run on a background thread in the manager's thread group, under the given name and with the integer as its priority, brought into the valid range if necessary. Finished threads should be reused, with at most the configured number kept idle (eight unless set), and lowering that number should release the surplus. These threads must not keep the process alive, and a null runnable should still be ignored.

The three startThreadFor overloads and setMaximumIdleThreads all have the same shape today: they take the monitor of the class object, enter a try block with nothing in it, and release the monitor. The parameters are never read. A caller that hands over a runnable gets a normal return and no exception, yet the runnable's run method is never called. That is worse than a method that fails, because nothing tells the caller that the work is gone.

The names and signatures say what is meant. One method starts a thread for a runnable, with an optional name and an optional integer, and another bounds how many threads may sit idle. An idle limit only makes sense if threads outlive a single job, so what is needed is a small pool. The class already holds a thread group to put such threads in.

The simplest remedy would be a fresh java.lang.Thread per call. That would run the work, but setMaximumIdleThreads would still mean nothing, since no thread would ever be idle. Passing the runnables to the existing cleaner is no better: it is one thread, so a long job would probably hold up everything behind it, and the name and priority could not apply per job. I go for reusable workers, each a java.lang.Thread subclass nested privately in the manager.

Bookkeeping stays under the monitor the class already uses. A stack holds only the workers that are waiting, and it is touched only with the class monitor held. Busy workers are not tracked at all, because nothing needs them until they finish. A stack rather than a queue means the most recently used worker is picked first. The job itself runs outside the monitor, so a slow job does not block other callers, and a job may call startThreadFor itself without trouble.

The handover between a caller and a sleeping worker is where a race could hide. A worker puts itself on the stack under the monitor, releases the monitor, and only then waits. A caller may pop it and assign a job in that gap. With a plain pulse the signal could be lost and the worker would sleep on its job. An AutoResetEvent stays set until one wait consumes it, so the order does not matter. A new worker uses the same path: its job is assigned before start, and its first wait returns at once.

Reuse brings a second concern, which is state left over from the previous job. Name and priority are therefore set on every assignment, not just at creation. The overloads without an integer pass NORM_PRIORITY, so a thread that last ran at priority 10 goes back to 5 for a job that asks for nothing special. The worker also clears its interrupt status just before each job, or an interrupt meant for earlier work could disturb an unrelated runnable. Thread locals do carry over, and I accept that as a usual property of pooled threads.

The integer in the longest overload has no explanation beside it. I read it as a thread priority, which is probably the intent given that it follows a name in a method that starts threads. Today any value is accepted without complaint, while setPriority throws for values outside 1 to 10. I keep calls from failing by limiting the value to that range: 42 becomes 10 and 0 becomes 1. A null name is harmless today as well, so it gets a default name instead of reaching setName, which rejects null.

A null runnable is a quiet no-op now, and it stays one. The check sits in the longest overload, and the two shorter ones delegate to it, so all three agree. Delegating means entering the same monitor twice on the same thread, which is fine because Monitor is reentrant. It also keeps the choice between reusing and creating a worker in a single place, which makes the stack's invariant easier to trust.

Take three calls to startThreadFor(r) with three different runnables, made close together after setMaximumIdleThreads(2). Under the present lines all four calls return and no runnable runs. Under the new lines the limit becomes 2, and if no worker is idle yet and the jobs overlap, three workers are created and all three runnables run. As they finish, the first two go onto the stack; the third finds a count of 2 against a limit of 2 and lets its thread end. A fourth call then reuses one of the two.

Lowering the limit has to act on threads that are already waiting, otherwise they would stay until some later job happened to wake them. With three idle workers, setMaximumIdleThreads(1) pops two and wakes each without a job, and a worker that wakes with no job returns from run. A limit of zero or less means nothing is kept, so negative input is stored as 0. The limit never caps busy threads, because making callers wait or refusing work is not something these signatures suggest.

Before anyone sets a limit there has to be a starting value, and I pick 8, a modest figure that gives reuse to short bursts without piling up threads. The workers are daemon threads. Idle ones wait with no timeout, so as ordinary threads they would keep a finished program from exiting. The price is that a job still running when the process ends is cut off, which callers with essential work need to know, so I want it stated in the comment on the worker.

If a runnable throws, the exception leaves the worker's run method and that thread ends, just as it would with a dedicated thread. I do not catch it, because swallowing it would bring back the silence this change is meant to remove. The pool stays consistent, since a busy worker is not on the stack and the next call simply finds another idle one or creates one. The class comment at the top should mention the workers too, because the only background thread it now describes is the cleaner.

A test should pin down that each overload runs its runnable exactly once, and that the name and the limited priority are what the runnable sees through currentThread, allowing for a group with a lower maximum. It should check that a second job started after the first worker has gone idle gets the same thread with its own name and normal priority, that a limit of 0 leads to a new thread each time, and that lowering the limit ends waiting threads. A throwing runnable followed by a normal one, and a null runnable, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Keeps process-wide thread state in static fields: the static constructor chooses a thread group
  * and starts one background AppCleaner thread. joinCleaner then passes runnables to that cleaner.
+ * startThreadFor runs jobs on reusable worker threads, and setMaximumIdleThreads bounds how many of
+ * those are kept waiting between jobs. The jobs themselves run without the monitor described below.
  * Each public static method runs while holding the monitor of the AppThreadManager class object,
  * so calls from different threads are serialized against one another.
  */
@@ -29,6 +31,89 @@
 		private static global::java.lang.ThreadGroup threadGroup;
 
 		/// <summary>
+		/// Upper bound on the size of idleWorkers. It does not limit how many workers are busy.
+		/// </summary>
+		private static int maximumIdleThreads = 8;
+
+		/// <summary>
+		/// Workers waiting for their next job. Used only while holding the class monitor.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Stack<Worker> idleWorkers = new global::System.Collections.Generic.Stack<Worker>();
+
+		/// <summary>
+		/// Runs one job after another. Workers are daemon threads, so waiting ones do not keep the
+		/// process alive, but a job still running when the process ends is cut off.
+		/// </summary>
+		private sealed class Worker : global::java.lang.Thread
+		{
+			// Stays set until a wait consumes it, so a signal sent before the wait is not lost.
+			private readonly global::System.Threading.AutoResetEvent wake = new global::System.Threading.AutoResetEvent(false);
+
+			private global::java.lang.Runnable job;
+
+			internal Worker()
+				: base(global::com.hp.ifc.util.AppThreadManager.threadGroup, "Pool Thread")
+			{
+				this.setDaemon(true);
+			}
+
+			/// <summary>
+			/// Called only for a worker that is not started yet or was just taken from idleWorkers.
+			/// </summary>
+			internal void assign(global::java.lang.Runnable r, string str, int i)
+			{
+				this.setName(str ?? "Pool Thread");
+				this.setPriority(global::System.Math.Max(global::java.lang.Thread.MIN_PRIORITY, global::System.Math.Min(global::java.lang.Thread.MAX_PRIORITY, i)));
+				this.job = r;
+				this.wake.Set();
+			}
+
+			/// <summary>
+			/// Wakes an idle worker without a job, which makes its thread end.
+			/// </summary>
+			internal void retire()
+			{
+				this.wake.Set();
+			}
+
+			public override void run()
+			{
+				do
+				{
+					this.wake.WaitOne();
+					if (this.job == null)
+					{
+						return;
+					}
+					// Clears an interrupt left over from an earlier job.
+					global::java.lang.Thread.interrupted();
+					this.job.run();
+					this.job = null;
+				}
+				while (this.becomeIdle());
+			}
+
+			private bool becomeIdle()
+			{
+				global::java.lang.Class @class = global::ikvm.@internal.ClassLiteral<global::com.hp.ifc.util.AppThreadManager>.Value;
+				global::System.Threading.Monitor.Enter(@class);
+				try
+				{
+					if (AppThreadManager.idleWorkers.Count >= AppThreadManager.maximumIdleThreads)
+					{
+						return false;
+					}
+					AppThreadManager.idleWorkers.Push(this);
+					return true;
+				}
+				finally
+				{
+					global::System.Threading.Monitor.Exit(@class);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The constructor is private and empty, so the type is used only through its static
 		/// members.
 		/// </summary>
@@ -43,6 +128,11 @@
 			global::System.Threading.Monitor.Enter(@class);
 			try
 			{
+				AppThreadManager.maximumIdleThreads = global::System.Math.Max(0, i);
+				while (AppThreadManager.idleWorkers.Count > AppThreadManager.maximumIdleThreads)
+				{
+					AppThreadManager.idleWorkers.Pop().retire();
+				}
 			}
 			finally
 			{
@@ -56,6 +146,7 @@
 			global::System.Threading.Monitor.Enter(@class);
 			try
 			{
+				AppThreadManager.startThreadFor(r, null, global::java.lang.Thread.NORM_PRIORITY);
 			}
 			finally
 			{
@@ -69,19 +160,34 @@
 			global::System.Threading.Monitor.Enter(@class);
 			try
 			{
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(@class);
-			}
-		}
-
+				AppThreadManager.startThreadFor(r, str, global::java.lang.Thread.NORM_PRIORITY);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(@class);
+			}
+		}
+
+		/// <summary>
+		/// Runs r on an idle worker, or on a new one if none is idle. str names the thread and i is
+		/// its priority, limited to the valid range. A null r is ignored.
+		/// </summary>
 		public static void startThreadFor(global::java.lang.Runnable r, string str, int i)
 		{
 			global::java.lang.Class @class = global::ikvm.@internal.ClassLiteral<global::com.hp.ifc.util.AppThreadManager>.Value;
 			global::System.Threading.Monitor.Enter(@class);
 			try
 			{
+				if (r != null)
+				{
+					bool reuse = AppThreadManager.idleWorkers.Count > 0;
+					Worker worker = reuse ? AppThreadManager.idleWorkers.Pop() : new Worker();
+					worker.assign(r, str, i);
+					if (!reuse)
+					{
+						worker.start();
+					}
+				}
 			}
 			finally
 			{
